Every repaint of the puzzle builds new fonts, a new separator pen and a new gray brush for each highlighted cell, and none of them is ever disposed. Painting runs on every reveal tick and every keystroke, so it should stop allocating these drawing objects each time.

Form1_Paint starts with a fresh 11-point bold SYMBOL font. Once the reveal is over, it also makes a 9-point font for the alphabet strip and a new one-pixel AliceBlue pen for the separator at bot-30. Each highlight rectangle gets its own gray SolidBrush: one for every cell whose cipher letter equals selected, and one for the strip column. Paint runs often. The reveal timer refreshes on its ticks, and every key press and hint goes through UpdateAns, which calls Refresh. The form itself is long-lived, and on a small device these GDI objects are probably the costliest thing the handler does apart from drawing. They are also never disposed, so each paint leaves more handles for the finalizer to clean up.

None of these objects depends on anything that changes between paints: the font faces and sizes, the pen colour and the gray are all constants. I can therefore make them fields once, when the form is constructed. Paint then takes them instead of allocating new ones. The local font variable stays, and it simply switches from the cell font to the strip font where it used to be reassigned. That keeps the drawing calls and the coordinates exactly as they are, so Form1_MouseDown's mirrored layout is unaffected. I leave the per-paint SolidBrush sb alone. It is one object per paint and its colour is mutated per cell, so sharing it would gain little.

Take a phrase where the selected cipher letter occurs four times, after the reveal. Today one paint allocates two fonts, one pen and five gray brushes. With the change it allocates none of them. While the reveal runs, Paint returns right after the cell rows, so it makes one font per tick today and none after the change. The output pixels are identical in both cases.

Nothing outside Paint changes. The fields live as long as the form, so not disposing them is no worse than today, and it is far fewer objects. The tests construct Form1 and call Wrap, and neither is affected. A check worth keeping is that the strip still draws in the 9-point font and the cells in the 11-point one.

@@ -89,6 +89,15 @@
 		/// </summary>
 		int selected;
 
+		/// <summary>
+		/// Drawing objects used on every paint. Form1_Paint runs on each reveal tick and each
+		/// guess, so the fonts, the separator pen and the highlight brush are made once here.
+		/// </summary>
+		Font cellFont=new Font("SYMBOL",11, FontStyle.Bold);
+		Font stripFont=new Font("SYMBOL",9, FontStyle.Bold);
+		Pen linePen=new Pen(Color.AliceBlue,1);
+		SolidBrush highlightBrush=new SolidBrush(Color.Gray);
+
 		
 		public Form1()
 		{
@@ -345,7 +354,7 @@
 			try{
 			
 			Graphics g = e.Graphics;
-			Font font = new Font("SYMBOL",11, FontStyle.Bold);
+			Font font = cellFont;
 			
 			StringFormat strformat = new StringFormat();
 			strformat.LineAlignment=StringAlignment.Center;
@@ -381,7 +390,7 @@
 					{
 						if(Cryptic[i+start]-'A' == selected)
 						{
-							g.FillRectangle(new SolidBrush(Color.Gray),ClientSize.Width/2+1-d.Length*6+i*12,7+top+row*30,10,14);
+							g.FillRectangle(highlightBrush,ClientSize.Width/2+1-d.Length*6+i*12,7+top+row*30,10,14);
 						}
 					
 						g.DrawString(UserAns[i+start].ToString(), font, sb,
@@ -396,9 +405,9 @@
 			if(rtimer.Enabled)
 				return;
 
-			font = new Font("SYMBOL",9, FontStyle.Bold);
+			font = stripFont;
 			sb.Color=Color.AliceBlue;
-			g.DrawLine(new Pen(Color.AliceBlue,1), 0, bot-30, ClientSize.Width, bot-30);
+			g.DrawLine(linePen, 0, bot-30, ClientSize.Width, bot-30);
 			// Each column shows a cipher letter in its decolor, above the guess assigned to it.
 			for(int i = 0; i < 26; i++)
 			{
@@ -407,7 +416,7 @@
 					6+i*ClientSize.Width/26,bot-20, strformat);
 				if(i == selected)
 				{
-					g.FillRectangle(new SolidBrush(Color.Gray),2+i*ClientSize.Width/26,bot-14,8,10);
+					g.FillRectangle(highlightBrush,2+i*ClientSize.Width/26,bot-14,8,10);
 				}
 				g.DrawString(decrypt[i].ToString(), font, sb,
 					6+i*ClientSize.Width/26,bot-10, strformat);
